The grid walk silently loses cells when the row hierarchy is uneven. A node above the target row level that has no row children, or whose row children never lead to the target levels, gives nothing, even when its column children do lead there. The report then has holes with no error to explain them.

Those cells should be returned. Wherever the row children already lead to cells, the result must stay exactly as it is, with the same cells, the same order and no duplicates. The documentation should state which direction takes precedence.

The walk looks for nodes at a target row level and a target column level, and a node can be left in two directions, through its row children or through its column children. Today the row direction is open when GetRowLevel() is below aNiveauLigneCible and GetRowChildren() is not null. The column direction is open only when GetRowLevel() already equals aNiveauLigneCible. So rows must be fully descended before any column step is allowed.

That order works when every branch has its row children first, but nothing in these conditions guarantees such a shape. When a node is above the target row level and its row children are missing, empty or a dead end, the row block gives nothing and the column block is closed by the equality test. The node then ends without a cell, and any target under its column children is lost silently.

Take a root at row 0, column 0 with null row children and one column child at row 0, column 1, which itself has a row child at row 1, column 1. With target levels 1 and 1, the present row condition fails on the null children and the column condition fails because 0 is not equal to 1, so the result is empty. With the new lines, ObtenirCellulesParLignes gives nothing, vTrouve stays false, and ObtenirCellulesParColonnes opens because column level 0 is below 1. The column child is still above the target row, but it has a row child, and that leads to the node at 1 and 1.

A second shape fails for a slightly different reason. Give the same root a row child at row 1, column 0 with no column children, and keep the column branch. The row block now runs, but that child cannot get to column 1, and the root still refuses its column children because its own row level is 0. This is why I test whether the row descent produced anything, and not merely whether GetRowChildren() is null or empty. The weaker test would repair the first shape and leave this one broken.

Simply dropping the equality test would be shorter, but wrong. A node whose targets can be reached both by row then column and by column then row would have both paths walked, and the same position could come out twice. Using the columns only as a fallback avoids that: as soon as the row descent gives one result, vTrouve is true and the walk of that node stops after the rows, as it does today. When the node is already on the target row level, the row helper yields nothing and the columns are explored, also as today.

I put each direction in its own private iterator so that the precedence rule stands in one place, in the main method, and each helper keeps only the guards of its own direction. The row condition stays as it stands. The column condition loses its row level test, because the main method now decides when columns are allowed. Everything stays lazy, and results are passed on as they arrive, so no list has to be built to learn whether the rows gave something. The price is one more iterator layer per level, and a second search on dead-end nodes, which I accept for report hierarchies that are probably shallow.

One limit remains on purpose. If some row children of a node lead to the target and others do not, the column children of that node are still skipped. Mixing the two directions there would bring back the risk of duplicates, and nothing here can tell whether two results describe the same cell. Callers that walk a whole grid may receive cells at positions that used to give none, which is the wanted effect, but it still has to be checked that none of them relies on those holes.

Tests should pin down both shapes above, each giving exactly one result for target levels 1 and 1. They should also cover an empty row collection next to a null one, and a node already on the target row that descends by columns. A last case should make a target reachable in both directions and check that it comes out once, through the rows.

@@ -7,7 +7,9 @@
 internal static partial class GridEnumeration
 {
 	/// <summary>
-	/// Obtenir les cellules du noeud pour les niveaux cibles
+	/// Obtenir les cellules du noeud pour les niveaux cibles.
+	/// Les enfants de ligne sont prioritaires ; les enfants de colonne ne sont parcourus
+	/// que si les enfants de ligne ne mènent à aucune cellule.
 	/// </summary>
 	/// <param name="aNoeud">Le noeud de départ</param>
 	/// <param name="aNiveauLigneCible">Le niveau de ligne cible</param>
@@ -28,6 +30,36 @@
 			yield break;
 		}
 
+		bool vTrouve = false;
+		foreach (IEnumerable<ReportNode> vCellules in ObtenirCellulesParLignes(aNoeud, aNiveauLigneCible, aNiveauColonneCible, aLigne, aColonne))
+		{
+			vTrouve = true;
+			yield return vCellules;
+		}
+
+		// Ne pas combiner les deux directions : une même cellule pourrait sortir deux fois
+		if (vTrouve)
+		{
+			yield break;
+		}
+
+		foreach (IEnumerable<ReportNode> vCellules in ObtenirCellulesParColonnes(aNoeud, aNiveauLigneCible, aNiveauColonneCible, aLigne, aColonne))
+		{
+			yield return vCellules;
+		}
+	}
+
+	/// <summary>
+	/// Obtenir les cellules accessibles par les enfants de ligne du noeud
+	/// </summary>
+	/// <param name="aNoeud">Le noeud de départ</param>
+	/// <param name="aNiveauLigneCible">Le niveau de ligne cible</param>
+	/// <param name="aNiveauColonneCible">Le niveau de colonne cible</param>
+	/// <param name="aLigne">La ligne</param>
+	/// <param name="aColonne">La colonne</param>
+	/// <returns>Les cellules</returns>
+	private static IEnumerable<IEnumerable<ReportNode>> ObtenirCellulesParLignes(ReportNode aNoeud, int aNiveauLigneCible, int aNiveauColonneCible, int aLigne, int aColonne)
+	{
 		if (aNoeud.GetRowLevel() < aNiveauLigneCible && aNoeud.GetRowChildren() != null)
 		{
 			foreach (ReportNode vEnfant in aNoeud.GetRowChildren())
@@ -38,8 +70,20 @@
 				}
 			}
 		}
+	}
 
-		if (aNoeud.GetColumnLevel() < aNiveauColonneCible && aNoeud.GetRowLevel() == aNiveauLigneCible && aNoeud.GetColumnChildren() != null)
+	/// <summary>
+	/// Obtenir les cellules accessibles par les enfants de colonne du noeud
+	/// </summary>
+	/// <param name="aNoeud">Le noeud de départ</param>
+	/// <param name="aNiveauLigneCible">Le niveau de ligne cible</param>
+	/// <param name="aNiveauColonneCible">Le niveau de colonne cible</param>
+	/// <param name="aLigne">La ligne</param>
+	/// <param name="aColonne">La colonne</param>
+	/// <returns>Les cellules</returns>
+	private static IEnumerable<IEnumerable<ReportNode>> ObtenirCellulesParColonnes(ReportNode aNoeud, int aNiveauLigneCible, int aNiveauColonneCible, int aLigne, int aColonne)
+	{
+		if (aNoeud.GetColumnLevel() < aNiveauColonneCible && aNoeud.GetColumnChildren() != null)
 		{
 			foreach (ReportNode vEnfant in aNoeud.GetColumnChildren())
 			{
